A server description can give its config file and its executable either as a full path or as a directory plus a file name, but nothing says which location applies. Every consumer has to repeat that choice, and a view cannot bind to the answer.

Please expose the effective locations as read-only ResolvedConfigFilePath and ResolvedExecutableFilePath. The full path wins when it has text, otherwise directory and name are joined, and the result is null when either is missing. Views should get PropertyChanged for these names only when the result differs. Existing values, events and JSON stay the same, and no setter may start throwing.

The class stores each location twice over. ConfigFilePath sits beside ConfigDir and ConfigFileName, and ExecutableFilePath sits beside ExecutableDir and ExecutableName. The setters for these six values are independent: each one compares, stores its own field and raises PropertyChanged for its own name. Nothing connects a directory and a name to the full path, so an object filled in with only the two parts has a null full path and gives no further help.

The cause is a missing rule rather than a wrong one. Whoever starts the server or opens its config file needs one location, and today they must decide for themselves whether the full path takes precedence and how to join the parts. Two consumers can easily decide differently. The model owns all three inputs, so it is the natural place for the rule, and one rule serves the config file and the executable equally well.

One tempting approach is to fill in ConfigFilePath automatically when ConfigDir or ConfigFileName changes. I reject that because ConfigFilePath is a stored value: a derived path would become indistinguishable from one that somebody set on purpose, and it would go stale or overwrite a deliberate choice later. Separate read-only properties keep the inputs exactly as they were given and work out the answer on each read, so there is no second copy to keep in step.

The precedence is simple. A full path with text in it is the most specific statement, so it is returned unchanged. If it is null or empty, directory and name are joined, provided both have text. If either is missing, the result is null, because a bare directory or a bare file name is not a location anyone can open. Treating an empty string like null matters here, since a cleared text box probably produces an empty string rather than null.

Take ConfigFilePath null, ConfigDir "/srv/app/conf" and ConfigFileName "server.ini", on a platform whose separator is a forward slash. Under the present lines the object offers those three values and nothing else, and assigning ConfigFileName last raises one event, for ConfigFileName. Under the new lines ResolvedConfigFilePath reads "/srv/app/conf/server.ini", and the same assignment raises ConfigFileName followed by ResolvedConfigFilePath, because the result moves from null to that text.

Notification needs some care. The setters raise events only for real changes, and the derived names should follow the same principle. If ConfigFilePath is "/etc/app.ini" and ConfigDir goes from "/a" to "/b", the effective location is still "/etc/app.ini". Raising for it anyway would refresh a bound view for nothing. So each of the six setters reads the resolved value before storing, raises its own event as it does now, and then raises the derived name only if the result differs under the same ordinal comparison.

I could put the dependency into OnPropertyChanged instead, mapping an input name to its derived name. That would leave the setters alone, but the method only receives a name, after the field has already been overwritten, so it could not tell whether the result moved. It is also public and virtual, so a subclass may replace it or a caller may raise an arbitrary name through it. Capturing the previous value in the setter is slightly more repetitive but gives the right answer.

For joining, Path.Combine is the obvious library call, but it throws ArgumentException for certain characters on some versions of the platform. Until now a setter accepts any string, including a directory wrapped in quotation marks. Since the setters now work out the resolved path, such a value would make an assignment fail that succeeds today. I therefore join the text directly, using the platform's separator constants, and add a separator only when the directory does not already end in one. With ExecutableDir "/srv/app/bin/" and ExecutableName "server", the result is "/srv/app/bin/server", with no doubled slash.

That choice has one consequence worth knowing. Path.Combine discards the directory when the second part is itself rooted, while plain joining does not. A value called ConfigFileName or ExecutableName is meant to be a name, and there is a separate property for a full path, so I accept that. I also leave ExecutableRelativeDir out of the rule: what it is relative to is not stated here, and guessing a base directory would be worse than returning null.

The JSON contract must not move. Members carry DataMember explicitly, and the new properties do not, so the serializer leaves them out under the class's data contract. They have no setter either, so there is nothing to assign when copying; a copied object gets the same answers because its inputs are copied. The configuration class that holds one of these objects appends it to its own text, and I add nothing to that text output.

The comment on CopyFrom does need correcting. It says PropertyChanged fires once for each property whose value differs. That stays true for stored properties, but a resolved path draws on three setters, so copying a new directory and a new file name can raise it twice, once for the intermediate combination. I prefer to state that plainly rather than introduce batching, since the last event always leaves a bound view with the final value.

Tests should pin down the precedence, the null result when a part is missing, the empty full path falling back to the parts, and a directory with and without a trailing separator. On the event side, they should check the order of the two names, the silence when a full path hides a directory change, and the change back to null when a part is cleared. A directory containing a quotation mark should still be assignable without an exception, and the serialized output should contain neither new name. The executable trio deserves the same checks as the config trio.

@@ -177,8 +177,10 @@
                 // "C:\Conf" versus "c:\conf", still counts as a change.
                 if (!string.Equals(_ConfigFilePath, value, StringComparison.Ordinal))
                 {                    
+                    string previousPath = ResolvedConfigFilePath;
                     _ConfigFilePath = value;
                     OnPropertyChanged("ConfigFilePath");
+                    OnResolvedPathChanged("ResolvedConfigFilePath", previousPath, ResolvedConfigFilePath);
                 }
             }
         }
@@ -213,8 +215,10 @@
             {
                 if (!string.Equals(_ConfigDir, value, StringComparison.Ordinal))
                 {                    
+                    string previousPath = ResolvedConfigFilePath;
                     _ConfigDir = value;
                     OnPropertyChanged("ConfigDir");
+                    OnResolvedPathChanged("ResolvedConfigFilePath", previousPath, ResolvedConfigFilePath);
                 }
             }
         }
@@ -231,12 +235,25 @@
             {
                 if (!string.Equals(_ConfigFileName, value, StringComparison.Ordinal))
                 {                    
+                    string previousPath = ResolvedConfigFilePath;
                     _ConfigFileName = value;
                     OnPropertyChanged("ConfigFileName");
+                    OnResolvedPathChanged("ResolvedConfigFilePath", previousPath, ResolvedConfigFilePath);
                 }
             }
         }
         private string _ConfigFileName;
+
+        /// <summary>
+        /// Gets the config file location to use: ConfigFilePath when it has text, otherwise
+        /// ConfigDir and ConfigFileName joined, or null when either of those is missing. It is
+        /// worked out on each read and is not a DataMember, so it never appears in the JSON.
+        /// PropertyChanged is raised for it when one of those three setters changes the result.
+        /// </summary>
+        public string ResolvedConfigFilePath
+        {
+            get { return ResolvePath(_ConfigFilePath, _ConfigDir, _ConfigFileName); }
+        }
 
         /// <summary>
         /// Gets or Sets ConfigFileTemplateName
@@ -303,8 +320,10 @@
             {
                 if (!string.Equals(_ExecutableName, value, StringComparison.Ordinal))
                 {                    
+                    string previousPath = ResolvedExecutableFilePath;
                     _ExecutableName = value;
                     OnPropertyChanged("ExecutableName");
+                    OnResolvedPathChanged("ResolvedExecutableFilePath", previousPath, ResolvedExecutableFilePath);
                 }
             }
         }
@@ -321,8 +340,10 @@
             {
                 if (!string.Equals(_ExecutableDir, value, StringComparison.Ordinal))
                 {                    
+                    string previousPath = ResolvedExecutableFilePath;
                     _ExecutableDir = value;
                     OnPropertyChanged("ExecutableDir");
+                    OnResolvedPathChanged("ResolvedExecutableFilePath", previousPath, ResolvedExecutableFilePath);
                 }
             }
         }
@@ -339,12 +360,24 @@
             {
                 if (!string.Equals(_ExecutableFilePath, value, StringComparison.Ordinal))
                 {                    
+                    string previousPath = ResolvedExecutableFilePath;
                     _ExecutableFilePath = value;
                     OnPropertyChanged("ExecutableFilePath");
+                    OnResolvedPathChanged("ResolvedExecutableFilePath", previousPath, ResolvedExecutableFilePath);
                 }
             }
         }
         private string _ExecutableFilePath;
+
+        /// <summary>
+        /// Gets the executable location to use, by the same rule as ResolvedConfigFilePath:
+        /// ExecutableFilePath when it has text, otherwise ExecutableDir and ExecutableName joined,
+        /// or null when either of those is missing. ExecutableRelativeDir plays no part in it.
+        /// </summary>
+        public string ResolvedExecutableFilePath
+        {
+            get { return ResolvePath(_ExecutableFilePath, _ExecutableDir, _ExecutableName); }
+        }
 
         /// <summary>
         /// Gets or Sets ExecutableRelativeDir
@@ -591,9 +624,39 @@
         }
 
         /// <summary>
-        /// Overwrites every property of this instance from other through the setters, in the listed
-        /// order. PropertyChanged fires once for each property whose value actually differs, and
-        /// this instance keeps its own subscribers. other must not be null, since the first line
+        /// Returns path when it has text, otherwise directory and fileName joined, or null when
+        /// either of those is missing. The parts are joined as plain text because Path.Combine can
+        /// throw for characters it rejects, and the setters that call this must accept any string.
+        /// </summary>
+        private static string ResolvePath(string path, string directory, string fileName)
+        {
+            if (!string.IsNullOrEmpty(path))
+                return path;
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+                return null;
+
+            char last = directory[directory.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+                return directory + fileName;
+
+            return directory + System.IO.Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a resolved path only when its value differs from the one
+        /// read before the setter stored its field.
+        /// </summary>
+        private void OnResolvedPathChanged(string propertyName, string previousPath, string currentPath)
+        {
+            if (!string.Equals(previousPath, currentPath, StringComparison.Ordinal))
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Overwrites every stored property of this instance from other through the setters, in the
+        /// listed order. PropertyChanged fires once for each stored property whose value actually
+        /// differs; a resolved path can fire more than once, because three setters feed it. This
+        /// instance keeps its own subscribers. other must not be null, since the first line
         /// reads other.Name. ConfigFileProperties receives the result of its Copy method instead of
         /// other's reference.
         /// </summary>
